The serial channel's connection string can describe the port, baud rate, parity and stop bits, but not the data width, so every port opens with 8 data bits. Devices that use 7E1 or other narrow formats cannot be reached through this channel. A port set to 7 bits also loses that width when its settings are written to a string and read back.

The string should accept an optional data-bits option, for example DB7, for every channel type, with widths from 5 to 8. The option should survive a round trip. A malformed value should make the whole string invalid. Strings without the option must still mean 8 bits. With 5 data bits, a stop-bit field of 2 should mean one and a half stop bits, as serial hardware treats it.

The serializer inside the channel knows two directions. SerializeSettings writes "type;port;baud;parity;stopbits" and appends ";DTR", ";RTS" or ";RTSCTS" depending on the handshake. TryDeserializeAndApplySettings splits on ';', checks the five mandatory fields and sets PortName, BaudRate, StopBits and Parity. It resets Handshake, DtrEnable and RtsEnable, and then walks the optional tokens from index 5 on, but only for RS232. DataBits appears nowhere in either direction. The port therefore keeps whatever width it had, which for a new SerialPort is 8. Since the channel builds its ports from a new SerialPort plus this parser, every connection is effectively 8 data bits with no way to ask for anything else.

That is a real gap for a request/answer transport on serial lines. Plenty of equipment speaks 7E1 or 7O1, and those devices are unreachable today. An 8N1 setting on a 7E1 device does not fail loudly either. The answers simply come back garbled, and ReceiveNext and WaitAnswer cannot tell that apart from line noise.

I want the width to live in the same string, as an option token of the form "DB" followed by the number, e.g. "RS232;COM3;9600;E;1;DB7;DTR". I considered making it a sixth mandatory field. That would change the meaning of position 5 for every stored string, and old strings like "RS232;COM3;9600;N;1;DTR" would then fail the check or be misread. An option token keeps all existing strings valid and meaning exactly what they mean now. The parser already skips unknown tokens, so a string carrying the new token is also harmless to an older copy of this parser, which will just ignore it.

One deliberate difference from the existing options concerns channel type. The comment in the option loop says line options are applied only to RS232 and ignored for other types. That makes sense for DTR, RTS and RTSCTS, because the constructor clears the handshake for non-RS232 anyway. The data width, however, is a property of the character frame on any line, RS422 included. So the data-bits option is honoured for every type, while the DTR/RTS handling stays RS232-only exactly as it is. The existing switch in the loop never matches a "DB…" token, so it falls through the switch like any other unknown token and I do not have to touch that loop's body. Only its comment needs to say where the data-bits token is really handled.

Validation has to respect the parser's contract. Its summary promises that on failure sPort is left untouched and isRS232 stays true. Port settings are applied right after retValue is set to true. So I scan the option tokens for data-bits options before retValue is set and before anything is written to sPort. A malformed option returns false from there. At that point isRS232 is still the initial true and nothing has been applied. A token counts as a data-bits option when it starts with "DB", compared ordinally and case-sensitively like the existing tokens. The rest must parse with NumberStyles.None under the invariant culture into a value from 5 to 8. NumberStyles.None keeps "DB+7" and "DB 7" out, which the plain Int32.TryParse already used for the baud rate would accept. Using it needs System.Globalization, so that import comes along. "DB", "DB9" and "DB4" all make the string invalid rather than silently falling back to 8. A wrong width that is silently ignored is exactly the garbled-answer situation I want to avoid. If several data-bits tokens are given, the last one wins, which mirrors how repeated flags behave in the option loop. No existing token starts with "DB" ("DTR" starts with "DT"), so nothing that parses today changes meaning.

When no option is present, the parser sets DataBits to 8 explicitly. It does not leave the port's previous value in place. This follows the same reasoning as the existing reset of Handshake and the DTR/RTS flags: options missing from the string end up at their default rather than inheriting earlier port values. I will extend that comment to cover the width.

Five-bit frames need one more rule. Serial hardware does not offer two stop bits at a 5-bit width. Selecting "two" there yields one and a half, and on Windows a 5-bit frame with StopBits.Two is rejected when the port opens. So for a 5-bit width the parser maps a stop-bit field of '2' to StopBits.OnePointFive, and keeps '2' as Two for all other widths. The serializer needs the matching rule. Today any stop-bit setting other than Two, including OnePointFive, is written as '1'. I keep that for every width except 5, where OnePointFive is written as '2' so that it reads back as OnePointFive. OnePointFive at 6 to 8 bits still serializes to '1' as before, so the existing comment stays true for those widths and I only qualify it.

On the writing side, SerializeSettings emits ";DBn" only when DataBits differs from 8. An 8-bit port therefore serializes to exactly the same string as now, and stored strings regenerated from such ports do not change. The token goes before the handshake options. That needs one more argument in the format string, and the existing {4} for the handshake text stays in place. The number is formatted with the invariant culture so it always matches what the parser accepts.

Some worked inputs. For "RS232;COM3;9600;E;1;DB7;DTR", the current parser sets Even parity and One stop bit. It skips "DB7" as an unknown token, turns DTR on, and leaves the width at 8. The new parser gives the same result except that DataBits is 7. Serializing that port now yields "RS232;COM3;9600;E;1;DB7;DTR" again, where today it would produce "RS232;COM3;9600;E;1;DTR".

For "RS422;COM5;19200;N;2;DB5", today the options are skipped because the type is not RS232, and the port ends up with 8 bits and StopBits.Two. Under the new rules it gets DataBits 5 and StopBits.OnePointFive. Writing it back gives "RS422;COM5;19200;N;2;DB5", because the parser leaves Handshake None and DTR and RTS off, so no line options are written. For "RS232;COM1;9600;N;1;DB9" the current code accepts the string with 8 bits. The new code returns false, so TryCreateFromConnectionString returns null and Connect reports its invalid-parameters message. This is the one behaviour change that turns an accepted string into a rejected one: strings that carried a malformed DB token used to be accepted and are now rejected.

Nothing else in the channel needs to move. Connect and TryCreateFromConnectionString both go through TryDeserializeAndApplySettings, so they pick up the width automatically. RestoreIOChannelParams deals only with timeouts, handshake and line flags, and the width is not something the I/O methods change. Invalid combinations I do not reject up front, such as a 5-bit frame with Mark parity on a driver that refuses it, still surface as the exception message from Open through Connect's existing error path.

I will also update the class header comment, the parser summary listing failure cases, and the serializer example comment, so the documentation describes the new token and its failure case.

A test should pin down several things. Strings without a DB token parse to DataBits 8 even on a port preset to 7. "DB7" is honoured for both RS232 and RS422. "DB", "DB9", "DB+7" and "DB4" return false and leave a preset port's name, baud rate and width untouched, with isRS232 still true. The last of two DB tokens wins. '2' means OnePointFive only at 5 bits. Serialize-then-parse round-trips 7E1, 5-bit with one and a half stop bits, and plain 8N1, and 8N1 serializes to exactly the same text as before.

@@ -1,13 +1,15 @@
 /*
  * Runs a request and answer transport over a local serial port. The nested serializer turns a
- * connection string of the form type;port;baud;parity;stopbits, with optional line options after
- * it, into SerialPort settings. TryCreateFromConnectionString builds a channel from that string
+ * connection string of the form type;port;baud;parity;stopbits, with an optional data-bits option
+ * such as DB7 and optional line options after it, into SerialPort settings.
+ * TryCreateFromConnectionString builds a channel from that string
  * without opening the port, while Connect opens it and tracks the connection state. Send writes in
  * chunks that fit the driver's output buffer, WaitAnswer polls until answer bytes arrive, and
  * ReceiveNext drains them. A port error other than a timeout marks the connection Broken, and
  * TryRestoreIOChannel closes the port and reconnects with the stored connection string.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using GALDELIX.DataIO;
@@ -58,6 +60,46 @@
             private static readonly string S_RS232_Str = "RS232";
             private static readonly string S_RS422_Str = "RS422";
             /// <summary>
+            /// Prefix of the optional data-bits token, for example "DB7" for 7 data bits.
+            /// </summary>
+            private static readonly string S_DataBitsPrefix_Str = "DB";
+            private const int C_MinDataBits = 5;
+            private const int C_MaxDataBits = 8;
+            /// <summary>
+            /// Width used when the string has no data-bits option, and the width for which the
+            /// serializer writes no option.
+            /// </summary>
+            private const int C_DefaultDataBits = 8;
+            /// <summary>
+            /// Width at which a stop-bit field of '2' means one and a half stop bits, as serial
+            /// hardware offers no two stop bits for 5-bit characters.
+            /// </summary>
+            private const int C_OnePointFiveStopDataBits = 5;
+
+            /// <summary>
+            /// Tells whether an option token is a data-bits option, that is whether it starts with
+            /// "DB". For such a token isValid says whether the rest is a plain number from 5 to 8,
+            /// which is then returned in dataBits. Other tokens give false and leave dataBits at 8.
+            /// </summary>
+            private static bool IsDataBitsOption(string token, out bool isValid, out int dataBits)
+            {
+                isValid = false;
+                dataBits = C_DefaultDataBits;
+                if (!token.StartsWith(S_DataBitsPrefix_Str, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                int parsed;
+                if (Int32.TryParse(token.Substring(S_DataBitsPrefix_Str.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= C_MinDataBits
+                    && parsed <= C_MaxDataBits)
+                {
+                    isValid = true;
+                    dataBits = parsed;
+                }
+                return true;
+            }
+            /// <summary>
             /// Builds the connection string that TryDeserializeAndApplySettings reads back.
             /// </summary>
             public static string SerializeSettings(SerialPort sPort, bool isRS232)
@@ -65,8 +107,16 @@
                 // Takes the first letter of the Parity enum name, giving N, O, E, M or S, which
                 // matches the letters the parser switches on.
                 char parityChar = sPort.Parity.ToString()[0];
-                // Any stop-bit setting other than Two, including OnePointFive, is written as '1'.
-                char stopBitsChar = (sPort.StopBits == StopBits.Two) ? '2' : '1';
+                // Two stop bits are written as '2'. With 5 data bits OnePointFive is also written
+                // as '2', because the parser reads '2' back as OnePointFive at that width. Any
+                // other stop-bit setting, including OnePointFive at other widths, is written as '1'.
+                char stopBitsChar = (sPort.StopBits == StopBits.Two
+                    || (sPort.DataBits == C_OnePointFiveStopDataBits && sPort.StopBits == StopBits.OnePointFive)) ? '2' : '1';
+                // The data-bits option is only written for a width other than 8, so strings for
+                // 8-bit ports stay as they were. It goes before the line options.
+                string dbStr = (sPort.DataBits != C_DefaultDataBits)
+                    ? ";" + S_DataBitsPrefix_Str + sPort.DataBits.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
                 string hsStr = string.Empty;
                 // DTR and RTS flags are only written when there is no handshake, and RTS/CTS
                 // handshake is written as its own option. Other handshake modes write no option.
@@ -87,14 +137,16 @@
                 }
 
                 // For example, an RS232 port COM3 at 9600 baud with no parity, one stop bit and
-                // DTR on gives "RS232;COM3;9600;N;1;DTR".
-                return string.Format("{5};{0};{1};{2};{3}{4}",
-                    sPort.PortName, sPort.BaudRate, parityChar, stopBitsChar, hsStr, isRS232 ? S_RS232_Str : S_RS422_Str);
+                // DTR on gives "RS232;COM3;9600;N;1;DTR". The same port with 7 data bits and even
+                // parity gives "RS232;COM3;9600;E;1;DB7;DTR".
+                return string.Format("{5};{0};{1};{2};{3}{6}{4}",
+                    sPort.PortName, sPort.BaudRate, parityChar, stopBitsChar, hsStr, isRS232 ? S_RS232_Str : S_RS422_Str, dbStr);
             }
             /// <summary>
             /// Returns false and leaves sPort untouched when there are fewer than five fields, when
-            /// the parity or stop-bit field is not a single character, or when the baud rate is not
-            /// a positive integer. isRS232 is then left true.
+            /// the parity or stop-bit field is not a single character, when the baud rate is not
+            /// a positive integer, or when an option starting with "DB" is not a data width from 5
+            /// to 8. isRS232 is then left true.
             /// </summary>
             public static bool TryDeserializeAndApplySettings(string serializedSettings, SerialPort sPort, out bool isRS232)
             {
@@ -113,11 +165,29 @@
                     && Int32.TryParse(splitted[2], out baudRate)
                     && baudRate > 0)
                 {
+                    // Data-bits options are checked for every channel type before anything is
+                    // applied, so a malformed one still leaves sPort untouched. When several are
+                    // given the last one wins, and without any the port gets 8 data bits.
+                    int dataBits = C_DefaultDataBits;
+                    for (int j = 5; j < splitted.Length; j++)
+                    {
+                        bool isValidDataBits;
+                        int optionDataBits;
+                        if (IsDataBitsOption(splitted[j], out isValidDataBits, out optionDataBits))
+                        {
+                            if (!isValidDataBits) return false;
+                            dataBits = optionDataBits;
+                        }
+                    }
+
                     retValue = true;
                     // Any type field other than exactly "RS232", including "RS422", gives a
                     // non-RS232 channel.
                     isRS232 = (splitted[0] == S_RS232_Str);
-                    StopBits sBits = (splitted[4][0] == '2') ? StopBits.Two : StopBits.One;
+                    // '2' means two stop bits, except at 5 data bits where it means one and a half.
+                    StopBits sBits = (splitted[4][0] == '2')
+                        ? ((dataBits == C_OnePointFiveStopDataBits) ? StopBits.OnePointFive : StopBits.Two)
+                        : StopBits.One;
                     Parity parity = Parity.None;
                     // An unrecognised parity letter falls back to Parity.None.
                     switch (splitted[3][0])
@@ -142,6 +212,9 @@
                     sPort.BaudRate = baudRate;
                     sPort.StopBits = sBits;
                     sPort.Parity = parity;
+                    // The data width is always set, so a string without a data-bits option gives
+                    // 8 bits rather than keeping an earlier port value.
+                    sPort.DataBits = dataBits;
                     // Handshake and line flags are reset first, so options missing from the string
                     // end up off rather than keeping earlier port values.
                     sPort.Handshake = Handshake.None;
@@ -150,8 +223,9 @@
 
                     if (splitted.Length > 5)
                     {
-                        // Options are only applied to RS232 and are ignored for other types.
-                        // Unknown tokens are skipped. For example, "RS232;COM3;9600;N;1;DTR;RTS"
+                        // Line options are only applied to RS232 and are ignored for other types.
+                        // Data-bits tokens were already taken above for every type and are skipped
+                        // here like any unknown token. For example, "RS232;COM3;9600;N;1;DTR;RTS"
                         // turns on both DTR and RTS.
                         if (isRS232)
                         {
